An animation action in a dialogue can stall the dialogue forever. With no clip named it keeps waiting as long as the background animator reports playback. With a clip named and wait set, it waits until that clip ends. A looping or stuck clip therefore never lets the dialogue continue. Authors need an optional upper bound, in seconds, on how long the action waits. It should be stored with the action and survive XML round-trips. Actions that don't set it must behave and serialize exactly as they do today.

Today `Logic` has two ways to wait on the `ContentAnimator` it finds under the field background container. When `clipName` is null or empty, it loops on `contentAnimator.IsPlaying()` and yields a `WaitForSeconds(0.25f)` on each pass until playback stops. When a clip is named and `wait` is true, it yields whatever `PlayAndWait(this.clipName)` returns. Neither path has an exit other than playback ending. If the background animator is playing something that loops, or is stuck in a playing state, the action never finishes, and the dialogue step it belongs to never finishes either.

The need is a per-action limit that an author can set, saved alongside `clipName`, `target` and `wait`. It has to default to "no limit" so every existing action keeps its current behaviour. I am adding a public float field `timeout`, in seconds, where zero or less means unbounded. Its default of 0 makes old data and newly created actions behave as they do now.

The two waiting paths differ in what I can control. The polling loop is already in this class, so bounding it is simple. `PlayAndWait` is opaque from here. Once it is yielded, this action has no way to cut it short. So when a timeout is set and a clip is named with `wait` on, I start the clip with `Play`, which the non-wait branch already calls the same way. Then I poll `IsPlaying` like the empty-clip branch does. When no timeout is set, that branch still yields `PlayAndWait` unchanged.

I considered always replacing `PlayAndWait` with `Play` plus polling, to keep one code path. I decided against it. `PlayAndWait` probably does more than poll, for example handling the frame where the new clip's state has not yet registered as playing. Swapping it out for every existing action risks a subtle behaviour change that nobody asked for. Keeping it for the unbounded case confines any difference to actions that opt in. The comment above that branch explains why the bounded case cannot use it.

The shared polling moves into a private iterator, `WaitWhilePlaying`. It checks `IsPlaying`, stops if a positive `timeout` has been reached, and otherwise yields `WaitForSeconds(PollInterval)` and adds the interval to an elapsed counter. `PollInterval` is a constant set to the 0.25 that was inline before, so the empty-clip path with no timeout polls at exactly the same rate. I track elapsed time by summing the requested intervals rather than reading a clock. That keeps the helper free of assumptions about time scale, and `WaitForSeconds` already runs on the same scaled time.

There is also the question of how `Logic` drives the helper. I don't know for sure whether the dialogue runner steps `Logic` with Unity's coroutine scheduler or iterates it itself. Yielding a nested `IEnumerator` only works in the first case. To stay safe either way, `Logic` calls `MoveNext` on the helper and yields each `Current` value. The runner then sees exactly what it saw before, a sequence of `WaitForSeconds` objects.

Here are two worked cases. With `clipName` empty, `timeout` 0, and an animator that plays for 0.6 seconds, the old code yields three quarter-second waits and then finishes. The new code does the same: elapsed is never compared against the limit because the limit is not positive. With `timeout` set to 1 and a looping clip that never stops, elapsed goes 0, 0.25, 0.5, 0.75, 1.0. On the fifth check 1.0 is not below the limit, the helper ends, and `Logic` returns after four waits instead of never.

The limit has a quarter-second granularity. A `timeout` of 0.1 still gives one full 0.25 wait before the check trips. That is acceptable for background animation, and the field comment states that zero or less means no limit. The timeout only bounds waiting, though. It does not stop the clip. A looping clip keeps playing after the action moves on, the same as in the existing non-wait branch. With a clip named and `wait` false the timeout has no effect at all, because that branch never waits.

Serialization must not disturb stored data. `Serialize` writes a `timeout` attribute only when the value is positive, so an action without a limit produces the same three attributes as now. `Deserialize` reads the attribute only if it is present, so older XML leaves `timeout` at 0. For the value I use `float.Parse` with `CultureInfo.InvariantCulture`. `XAttribute` formats a float through XmlConvert, which is culture-invariant, and a plain `float.Parse` would misread "1.5" on a machine with a comma decimal separator. That needs `using System.Globalization`. A negative value is read back as is and treated as no limit by the `> 0f` checks. It is simply not written out again, which matches how it behaves.

`Deserialize` already throws on malformed integers for `target` and `wait`. A malformed `timeout` throwing in the same way is consistent with this file's existing error handling, and I am not changing that.

The header comment describes the action's logic and its round-tripped attributes, so it needs updating to mention the optional bound and the extra attribute. The comment above the empty-clip branch also says it simply waits for whatever is playing, so it needs to mention the limit too. `OnDialogueComplete` and the animator lookup are unaffected. The public names `target`, `clipName`, `wait` and the `Targets` enum stay as they are.

A test should pin down four things. A serialized action with `timeout` 0 has no `timeout` attribute. A value like 1.5 round-trips exactly. Deserializing XML without the attribute leaves `timeout` at 0. With a stub animator that always reports playing, a timeout of 1 yields exactly four `WaitForSeconds` and then ends, while a timeout of 0 with a stub that stops after two polls yields two, as before.

@@ -2,10 +2,12 @@
  * A dialogue action that plays or waits on a StoryAnimator found under the grouped field area's
  * background container. Logic waits for current playback to end when no clip is named, plays the
  * clip and waits for it when wait is set, and otherwise starts it and moves on. When the dialogue
- * completes, the ALVAVODialogue shader is turned off. clipName, target and wait round-trip as XML
- * attributes, with "-" standing for no clip.
+ * completes, the ALVAVODialogue shader is turned off. A positive timeout bounds how long the
+ * action waits on playback. clipName, target and wait round-trip as XML attributes, with "-"
+ * standing for no clip; timeout is written only when it is positive.
  */
 using System.Collections;
+using System.Globalization;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public Targets target;
 	public string clipName;
     public bool wait = true;
+	// Upper bound in seconds on how long Logic waits for playback; zero or less waits without limit.
+	public float timeout = 0f;
+
+	private const float PollInterval = 0.25f;
 
 	public override IEnumerator Logic()
 	{
@@ -39,22 +45,52 @@
 		{
 			ContentAnimator contentAnimator = animator.Animator;
 			// A missing clip name means waiting for whatever is already playing, checking every
-			// quarter second.
+			// quarter second, for at most timeout seconds when one is set.
 			if (string.IsNullOrEmpty(this.clipName))
 			{
-				while(contentAnimator.IsPlaying())
+				IEnumerator waiting = WaitWhilePlaying(contentAnimator);
+				while (waiting.MoveNext())
 				{
-					yield return new WaitForSeconds(0.25f);
+					yield return waiting.Current;
 				}
 			}
 			else if (this.wait)
 			{
-				yield return contentAnimator.PlayAndWait(this.clipName);
+				if (this.timeout > 0f)
+				{
+					// PlayAndWait cannot be cut short, so the clip is started and polled instead.
+					contentAnimator.Play(this.clipName);
+					IEnumerator waiting = WaitWhilePlaying(contentAnimator);
+					while (waiting.MoveNext())
+					{
+						yield return waiting.Current;
+					}
+				}
+				else
+				{
+					yield return contentAnimator.PlayAndWait(this.clipName);
+				}
 			}
 			else
 			{
 				contentAnimator.Play(this.clipName);
 			}
+		}
+	}
+
+	// Yields every PollInterval seconds while the animator is playing. When timeout is positive,
+	// stops once that many seconds of polling have passed, even if playback continues.
+	private IEnumerator WaitWhilePlaying(ContentAnimator contentAnimator)
+	{
+		float elapsed = 0f;
+		while (contentAnimator.IsPlaying())
+		{
+			if (this.timeout > 0f && elapsed >= this.timeout)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(PollInterval);
+			elapsed += PollInterval;
 		}
 	}
 
@@ -94,6 +130,13 @@
 			this.wait = int.Parse(attribute.Value) != 0;
 		}
 
+		attribute = xml.Attribute("timeout");
+		if (attribute != null)
+		{
+			// Written with invariant formatting, so it is read back the same way on every locale.
+			this.timeout = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+		}
+
 	}
 
     public override void Serialize(XElement xml)
@@ -101,5 +144,10 @@
 		xml.Add(new XAttribute("clipName", (string.IsNullOrEmpty(this.clipName) ? "-" : this.clipName)));
 		xml.Add(new XAttribute("target", (int)this.target));
 		xml.Add(new XAttribute("wait", this.wait ? 1 : 0));
+		if (this.timeout > 0f)
+		{
+			// Only written when set, so actions without a limit serialize exactly as before.
+			xml.Add(new XAttribute("timeout", this.timeout));
+		}
     }
 }
